When a boss summons minions, nothing records how the wave went. Zombies still waiting from the previous wave are thrown away silently, and the opening batch can shrink or vanish because of the alive cap with no trace. Tuning the burst, cap and cooldown values is guesswork. The console should show what each summon dropped, how many it spawned at once and what limited that number. Spawning itself must not change.

Each summon first stops the SpawnWaveZombie coroutine and then, if unspawnZombies exists, calls Clear on it. Whatever was still waiting in that list disappears at that point without a word. Further down, the opening batch is the smaller of maxSpawnBurst and the room left under maxExistZombieNum, and that result is not reported either. Someone who sees only a few minions arrive cannot tell whether the wave was small, the field was full, or the burst limit was reached.

The moment before Clear is the only good place to report the loss, because the list still holds the remaining types and counts, and the trickle coroutine has just been stopped. I guard it with totalUnspawnZombieNum greater than zero, so a wave that ran out produces no line, and neither does the first summon, when the list is probably still null. Listing the counts per zombieID matters more than a bare total, since dropping two strong zombies is a different balance problem from dropping two weak ones.

For the batch, I could log initSpawnNum, but that is only what was asked for: it can be negative, it can exceed the wave, and the loop counts it down. totalZombieThisWave is already there to hold the wave's size, so subtracting totalUnspawnZombieNum after the loop gives the number actually taken from the wave. This relies on SpawnZombie lowering that counter once per zombie and leaving it alone at zero. I read the alive count once into a local before the batch and use it both for the limit and for the message; reading it afterwards would probably include the new zombies and blur the explanation.

Take a burst limit of 10, a cap of 20, 15 alive and a wave of 30. Today five zombies spawn and the console says nothing about it. With the new lines the same five spawn, and the message reports 5 of 30 at once, 25 still to come, limited by the alive cap. If 22 are alive, the minimum is -2, the loop does not run, and the message reports 0 of 30 with the same cause. With 4 in the wave and an empty field, the whole wave comes out and the limit is given as the wave size. If 6 zombies remain when the next summon starts, the drop message gives 6 and the split by type.

I keep both messages at plain Debug.Log level. Replacing an unfinished wave is not a fault, and a test of the boss bar prints collected errors when it fails, so warnings or errors here would only add noise. That is at most two lines per summon, which the console can bear. The scene manager still just calls StartSpawn. A test should pin the three limit cases, the negative room case, and that an exhausted wave logs no drop, while the number of zombies spawned stays as it is.

@@ -187,6 +187,18 @@
             StopCoroutine("SpawnWaveZombie");
             if (unspawnZombies != null)
             {
+                // Whatever the previous wave did not get to spawn is lost here, so report it by type
+                // while the counts are still available.
+                if (totalUnspawnZombieNum > 0)
+                {
+                    string dropped = string.Empty;
+                    foreach (WaveZombie left in unspawnZombies)
+                    {
+                        dropped += " " + left.zombieID + "x" + left.num;
+                    }
+                    Debug.Log("Boss summon: dropped " + totalUnspawnZombieNum
+                        + " unspawned zombies of the previous wave (ID x count):" + dropped);
+                }
                 unspawnZombies.Clear();
             }
 
@@ -210,12 +222,26 @@
 
             // The initial batch is limited by both maxSpawnBurst and the free room. With 10 and 20
             // and 15 alive it spawns 5. A negative room spawns nothing.
-            int initSpawnNum = Mathf.Min(maxSpawnBurst, maxExistZombieNum - SpawnManager.CurrentAliveZombieNum);
+            int aliveBefore = SpawnManager.CurrentAliveZombieNum;
+            int initSpawnNum = Mathf.Min(maxSpawnBurst, maxExistZombieNum - aliveBefore);
             while (initSpawnNum > 0)
             {
                 SpawnZombie(SpawnManager.NearbyRandomPosition());
                 initSpawnNum--;
             }
+
+            // Report what really came out of the wave, which can be less than the batch size, and
+            // which of the three limits decided it.
+            int spawnedAtOnce = totalZombieThisWave - totalUnspawnZombieNum;
+            string limit = "wave size";
+            if (spawnedAtOnce < totalZombieThisWave)
+            {
+                limit = maxExistZombieNum - aliveBefore < maxSpawnBurst ? "alive cap" : "burst limit";
+            }
+            Debug.Log("Boss summon: spawned " + spawnedAtOnce + " of " + totalZombieThisWave
+                + " at once, " + totalUnspawnZombieNum + " still to come, limited by " + limit
+                + " (alive before " + aliveBefore + ", cap " + maxExistZombieNum
+                + ", burst " + maxSpawnBurst + ")");
 
             startSummon = true;
             StartCoroutine("SpawnWaveZombie");
